Importing a file from a URI copies straight onto its final name. If the copy is cut short, by a crash for instance, a truncated file can be left there. It then passes for a complete report or image, and every later import for that id fails because an existing file is never replaced.

An import should appear under its real name only once it is complete, and an interrupted one should not block a retry. Whatever an interrupted import leaves behind should be cleared by the next import, by a delete or by an overwrite. Existing files must still never be replaced by an import, and return values should keep their meaning.

CopyFromURI creates the image directory and then calls File.Copy from path.LocalPath directly to FullPathName. From the moment the copy begins, there is a file under the real name, and until the copy ends its content is not whole. Nothing distinguishes that state from a finished import, because the name is the only thing the rest of the program has to go by.

That matters most when the copy never ends properly. If the process dies or the machine loses power halfway, the catch block does not run, and a truncated file can stay under the final name. The comment above the copy spells out the second half of the trouble: File.Copy does not overwrite, so an existing target makes the method return false. The debris of one failed import therefore turns into a permanent refusal of the next one.

The false result is also easy to miss. The code that stores reports and visuals calls CopyFromURI as a bare statement and does not look at what comes back. A blocked retry would go by in silence there, with the record pointing at a damaged file. I can't fix that from inside this class, but I can make sure that the final name never holds a half-finished import in the first place.

The way to do that is to copy under a staging name and rename when the copy is done. I build the staging name by appending .partial to FullPathName, which keeps it in the same directory as the target. That placement is deliberate: a rename inside one directory does not move the data again, whereas a file staged in the system temp directory could sit on another volume, and the move would become a second copy with the same weakness as the first.

Passing true for File.Copy's overwrite argument would be the smallest way to unblock a retry, but it is the wrong trade. It would let an import replace a good file, which the present code refuses to do, and it would still expose a partial file while the copy runs. I keep the refusal. The target is checked before anything is copied, so a large source is not read for nothing, and File.Move without an overwrite option throws if a target appears in the meantime, which the existing catch turns into false.

Take a target of 12.pdf and an import that is killed partway. Under the present lines a truncated 12.pdf can remain, and the second attempt reaches File.Copy, throws because the target exists, and returns false. Under the new lines the debris is called 12.pdf.partial and there is no 12.pdf. The second attempt finds no target, discards the stale staging file, copies afresh, renames the result to 12.pdf and returns true.

Now take the same target with a complete 12.pdf already in place. Today File.Copy throws and the caller gets false; with the check up front the caller still gets false, the existing file is untouched and no staging file is made. If instead the source is missing and there is no target, File.Copy throws in both versions and the answer is false in both. The image directory is still created first in every one of these cases, as it is now.

Cleaning up needs some care of its own. File.Copy carries the read-only attribute over from the source, and on Windows a read-only file can't be deleted until the attribute is cleared. If a copy of a read-only source finished but the rename did not happen, a plain File.Delete would fail and the stale staging file would block the next import, which is the very problem I am removing. So the cleanup sets the attributes to Normal before it deletes. The imported file itself keeps its attributes, since the rename does not alter them.

The cleanup swallows its own exceptions, which fits the header's statement that Delete and CopyFromURI report failure by returning false rather than throwing. In CopyFromURI a failed cleanup is still not ignored in effect: the copy to the staging name does not overwrite either, so if the old staging file can't be removed, File.Copy throws and the method returns false. In Delete I leave the result to depend on the managed file alone, because a leftover that refuses to go does not mean that the file the caller asked about is still there.

Delete and Overwrite both have to know about the staging name. Without that, deleting a record whose import was interrupted would leave a .partial file that nothing would ever look for again. The static Delete goes through the instance method, so it gains the cleanup without further work. Overwrite matters because, once it has put a file under the real name, a later import stops at the target check and would never reach its own cleanup. Apart from that, Overwrite keeps writing as it does now; making it staged would mean tying a rename to the closing of the caller's stream, which is a different contract and a separate decision.

There are limits I accept. The staging name is fixed, so two imports for the same id at the same moment can disturb each other and, in a narrow window, both return false. A random name would avoid that, but finding leftovers would then mean searching the directory, and ids probably belong to one record being saved once. A path within eight characters of the platform's length limit could also fail to import where it succeeds today. Truncated files already sitting under real names are not detected or repaired. It still has to be checked that nothing else scans the image directories and would trip over a .partial file.

A test should place a stale .partial file beside a missing target, import, and expect true, the full source content under the real name and no staging file left. It should do this once with the stale file marked read-only. Further cases should pin down that an existing target yields false with its bytes unchanged, that a missing source yields false and leaves neither file, and that Delete and Overwrite each remove a leftover staging file.

@@ -4,6 +4,11 @@
  * handler and the stored extension, so nothing else is cached. Overwrite and CopyFromURI create
  * the image directory before writing. Read, Delete and CopyFromURI report failure by returning
  * null or false rather than throwing.
+ *
+ * CopyFromURI copies to a staging file beside the real one and renames it once the copy is
+ * complete, so a file under the real name is never a half-finished import. A staging file left
+ * behind by an interrupted import is removed by the next CopyFromURI that finds no file in place,
+ * and by Delete and Overwrite.
  */
 using System;
 using System.IO;
@@ -45,6 +50,16 @@
             }
         }
 
+        // Where CopyFromURI builds up a file before it gets its real name.  It has to be in the same
+        // directory as FullPathName, so that giving it the real name is a plain rename.
+        private string StagingPathName
+        {
+            get
+            {
+                return FullPathName + StagingSuffix;
+            }
+        }
+
         public static void Delete(string imageRootDir, string imageDir, int fileId, string fileExt)
         {
             new AssociatedFileManager(imageRootDir, imageDir, fileId, fileExt).Delete();
@@ -54,6 +69,9 @@
         {
             //  blows out if we don't have a directory where the image is located.  This should be okay since we are overwriting anyway	
             string subDir = _pathHandler.CreateImageDirectory();
+            // Once the real file exists, CopyFromURI no longer gets as far as clearing an old
+            // staging file, so clear it here.
+            DiscardStagingFile();
             // When FullPathName is rooted, Path.Combine returns it unchanged, so subDir only
             // matters for a relative path.
             string path = Path.Combine(subDir, FullPathName);
@@ -78,6 +96,8 @@
         public bool Delete()
         {
             string target = FullPathName;
+            // The result only speaks for the real file, not for the remains of an interrupted import.
+            DiscardStagingFile();
             if (File.Exists(target))
             {
                 try
@@ -99,15 +119,56 @@
             try
             {
                 _pathHandler.CreateImageDirectory();
-                // File.Copy does not overwrite, so an existing target makes this return false.
-                File.Copy(path.LocalPath, FullPathName);
+                string target = FullPathName;
+                // A file already in place is never replaced.  Checking up front spares copying a
+                // large file that could not be given its real name anyway.
+                if (File.Exists(target))
+                {
+                    return false;
+                }
+
+                // Copy under the staging name first.  An import that is cut short then leaves
+                // nothing under the real name, where it would pass for a complete file and make
+                // every later import fail.
+                string staging = StagingPathName;
+                DiscardStagingFile();
+                // File.Copy does not overwrite, so a staging file that could not be discarded
+                // makes this return false.
+                File.Copy(path.LocalPath, staging);
+
+                // File.Move does not overwrite either, so a target that has appeared in the
+                // meantime is kept and this returns false.
+                File.Move(staging, target);
             }
             catch (Exception)
             {
+                DiscardStagingFile();
                 return false;
             }
             return true;
         }
+
+        private void DiscardStagingFile()
+        {
+            try
+            {
+                string staging = StagingPathName;
+                if (File.Exists(staging))
+                {
+                    // File.Copy carries over the read-only attribute of the source, which would
+                    // make File.Delete fail.
+                    File.SetAttributes(staging, FileAttributes.Normal);
+                    File.Delete(staging);
+                }
+            }
+            catch (Exception)
+            {
+                // Best effort only.  The staging file is never read as the real one, and the next
+                // CopyFromURI, Overwrite or Delete tries again.
+            }
+        }
+
+        private const string StagingSuffix = ".partial";
 
         private readonly string _fileExt;
         private readonly IOnDrivePath _pathHandler;
